The Nuweigh JAC320 SB400 parser only understands the fields after the unit in one fixed order. The gross/net marker must come first and the status second. If the scale sends a status without a marker, as in "00100 kg EE" or "00100 kg MO", the status is never read. An error or in-motion reading then goes out as an ordinary weight. A status in a later position, or one placed before the marker, is missed in the same way. The trailing fields should be recognised wherever they appear, so that motion and error readings are always flagged.

Right now the parser finds the unit, takes the amount in front of it, and splits everything after the unit on `SpaceDelimiter` into `fields`. It then treats the split fields by position. `fields[0]` is compared against "G" and "N" to set the `WeightType`. Only when `fields.Length > 1` is `fields[1]` compared against "OC", "CZ", "MO" and "EE" to set `IsMotion` or `IsError` on the event args. No other field is ever looked at.

Reading by position is the cause of the problem. Take "00100 kg EE". The fields are just ["EE"]. The marker switch sees "EE", matches nothing, and leaves the type Unknown. `fields.Length` is 1, so the status switch never runs. The reading is raised through `OnWeightUpdated` with `IsError` never set, and anything listening treats an error frame as a valid 100 kg weight. "00100 kg MO" goes the same way: in-motion data looks settled. A frame like "00100 kg G OC MO" also loses its motion flag, because only the second field is read and it is "OC".

The class doc states the protocol as "00100 kg G", with a following status field. It does not promise that the marker is always there. Missing a status silently is the worse outcome compared with reading one the scale did not mean to send. An error or motion flag exists so a consumer does not act on a bad reading.

What I want is to classify every trailing field by what it is, not where it sits. Each field is either a gross/net marker, a known status, or something to ignore. Ignoring unknown fields is how the code behaves today, since both switches have no default branch. I keep that. The parser stays as lenient as it is now and will not start failing on frames it currently accepts.

One way would be to keep the two switches and add more index checks, like "if `fields[0]` is a status, read it as a status". That only moves the fixed-position assumption around and grows with each combination. A single loop over `fields` that asks each field "is this a marker?" and otherwise "is this a status?" handles every order. It is also the smaller thing to reason about. I pull the two questions into two small private static helpers. `TryParseWeightType` returns whether the field was a marker and gives back the type. `ApplyStatus` takes the motion and error flags by ref and only ever sets them to true. The helpers keep the same `ToUpper()` comparison and the same case labels, so "g" and "mo" are still accepted in lower case, as before.

Ordering inside `ParseTextPayload` matters. Today `weightData.WeightType` is set before the `Logger.Debug` call, so the logged weight includes its type. The event args are created after that. I keep this sequence. The loop runs before the log line and fills a local `weightType` plus two local bools, `isMotion` and `isError`. `weightData.WeightType` is assigned right after the loop, as now. After `WeightUpdatedEventArgs` is constructed, the flags are copied onto it. I copy them only when they are true, matching the current code, which never assigns false to `IsMotion` or `IsError`. The args keep whatever default they start with when no status is present.

There are some edge cases. If a frame carries both "G" and "N", I keep the first marker and ignore later ones. That matches today's result when the first field is a marker, since a second "N" in `fields[1]` simply matched no status. If a frame carries both "MO" and "EE", both flags get set. That is honest about what the scale reported, and it could not happen before only because just one status position was read. "OC" and "CZ" still set nothing, and I keep the existing comment saying so, moved onto the helper. A frame with no trailing fields at all still gives Unknown with no flags.

Frames that work today keep the same result. "00100 kg G" gives Gross with no flags, before and after. "00100 kg N EE" gives Net with `IsError`, before and after. "00100 kg X MO" used to give Unknown with motion, via `fields[1]`. It still does: "X" is neither marker nor status and is skipped, and "MO" sets motion. Only frames whose status sat somewhere other than the second slot change, and those are exactly the ones the task is about.

The new behaviour on the problem inputs is as follows. "00100 kg EE" now yields a 100 kg reading with type Unknown and `IsError` set, where before `IsError` stayed unset. "00100 kg MO G" used to yield Unknown with no flags, because "MO" failed the marker switch and "G" failed the status switch. It now yields Gross with `IsMotion` set. "00100 kg G OC MO" now sets motion as well.

I also checked that the unit search is not disturbed by statuses appearing right after the unit. The search runs `IndexOf` over the whole payload for each entry of `_validUnits` in order, stopping at the first one found at index 1 or later. In "00100 kg MO" none of "tn", "lb", "I/o", "oz" or "t" occur, so "kg" is found at index 6 as before. None of "OC", "CZ", "MO" or "EE" contains a unit string, so adding them in new positions cannot pull the unit match away from the real unit. I leave the unit extraction untouched.

The class summary currently says a following status field marks motion or error. That implies the old fixed layout, so I rewrite it. The new text says the trailing fields may come in any order and that a status may be sent without a gross/net marker. The old comment inside the marker switch says "no field at all leaves the type Unknown". The new loop comment covers the same point, so no stale wording remains.

Public surface does not change. The constructor and `ScaleType` stay as they are, and construction with a `DataProvider` is how the example program and the test helper create this scale. `ParseTextPayload` keeps its signature, its fail reasons and its `return true` path. The helpers are private and static. They depend only on `WeightType`, which the file already uses, and on plain string methods.

Tests should pin down the flag cases that used to slip through. "00100 kg EE" must raise an update with `IsError` true. "00100 kg MO" must set `IsMotion`. "00100 kg MO G" must give Gross together with motion. "00100 kg G OC MO" must set motion. "00100 kg G N" must stay Gross. The existing cases, "00100 kg G" and "00 100 kg G" giving 100 gross, should be kept to show the amount and marker handling is unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// This class can extract the weight amount and the type (gross/net) from this kind of payloads: "00100 kg G"
-    /// A following status field of "MO" marks the reading as in motion and "EE" marks it as an error.
+    /// The fields after the unit may come in any order: "G" or "N" gives the weight type, a status field of "MO"
+    /// marks the reading as in motion and "EE" marks it as an error. A status may also be sent without a
+    /// gross/net marker, as in "00100 kg MO".
     /// </summary>
     public class ScaleNuweighJAC320SB400 : ScaleDevice
     {
@@ -83,51 +85,88 @@
 
             var weightData = new WeightData(value, units);
 
-            // Get the rest of the fields
+            // Get the rest of the fields. They are read in any order, so a status is recognised even
+            // when the gross/net marker is missing or comes after it. Without a marker, or with no
+            // field at all, the type stays Unknown.
             String[] fields = payload.Substring(startIndex + unitsString.Length).Split(SpaceDelimiter, StringSplitOptions.RemoveEmptyEntries);
 
             WeightType weightType = WeightType.Unknown;
-            if (fields.Length > 0)
+            bool isMotion = false;
+            bool isError = false;
+            foreach (string field in fields)
             {
-                // The first field is the gross/net marker. Anything else, or no field at all,
-                // leaves the type Unknown.
-                switch (fields[0].ToUpper())
+                WeightType fieldWeightType;
+                if (TryParseWeightType(field, out fieldWeightType))
                 {
-                    case "G":
-                        weightType = WeightType.Gross;
-                        break;
-                    case "N":
-                        weightType = WeightType.Net;
-                        break;
+                    // The first gross/net marker wins; a later one is ignored.
+                    if (weightType == WeightType.Unknown)
+                    {
+                        weightType = fieldWeightType;
+                    }
+                    continue;
                 }
+
+                // Fields that are neither a marker nor a known status are ignored.
+                ApplyStatus(field, ref isMotion, ref isError);
             }
             weightData.WeightType = weightType;
 
             Logger.Debug(LogSource,
                 string.Format("Weight:{0}", weightData));
             var eventArg = new WeightUpdatedEventArgs(weightData);
-            if (fields.Length > 1)
+            if (isMotion)
             {
-                // OC and CZ set no flag, the same as any unrecognised status.
-                switch (fields[1].ToUpper())
-                {
-                    case "OC":
-                    case "CZ":
-                        break;
-
-                    case "MO":
-                        eventArg.IsMotion = true;
-                        break;
-
-                    case "EE":
-                        eventArg.IsError = true;
-                        break;
-                }
+                eventArg.IsMotion = true;
+            }
+            if (isError)
+            {
+                eventArg.IsError = true;
             }
 
             OnWeightUpdated(eventArg);
             failReason = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Reads a gross/net marker. Returns false when the field is not one.
+        /// </summary>
+        private static bool TryParseWeightType(string field, out WeightType weightType)
+        {
+            switch (field.ToUpper())
+            {
+                case "G":
+                    weightType = WeightType.Gross;
+                    return true;
+                case "N":
+                    weightType = WeightType.Net;
+                    return true;
+                default:
+                    weightType = WeightType.Unknown;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a status field. OC and CZ set no flag, the same as any unrecognised status.
+        /// Flags are only ever set here, so "MO" and "EE" in one payload mark the reading as both.
+        /// </summary>
+        private static void ApplyStatus(string field, ref bool isMotion, ref bool isError)
+        {
+            switch (field.ToUpper())
+            {
+                case "OC":
+                case "CZ":
+                    break;
+
+                case "MO":
+                    isMotion = true;
+                    break;
+
+                case "EE":
+                    isError = true;
+                    break;
+            }
+        }
     }
 }
